When a stored JSON file cannot be used, the serializer often fails without leaving any trace. A file that is empty or cut off is rejected without an error log entry. Falling back to the older temporary backup is not recorded. A save whose read-back check never succeeds ends without a message. A failure to copy the temporary backup is shown to the user but never logged. Users can lose recent settings or items and nobody finds out why. Each of these failures should be logged, naming the file involved. A save that could not be verified should also tell the user.

The serializer has two public entry points, and both hide several failure paths. Load makes its silent retries, then one attempt with logging, then a final attempt on the underscore backup. The "logging" attempt only logs exceptions. The private Load rejects any text that is empty or does not start with { and end with }, and that rejection throws nothing. So the one case the shape check exists for, a truncated file, produces no log entry even when logError is true. The log stays empty exactly when something went wrong with the data.

Here is one example. The file holds {"a":1, which is six characters and was cut off mid-write. Today it starts with { but does not end with }, so the private Load returns false without an exception. The logged attempt returns false the same way. The backup attempt then runs. Whether the backup loads or not, ErrorLog receives nothing. The caller only learns through the bool result whether anything came back. If the backup did load, the caller gets older data and does not know it.

The fallback itself is the second gap. Reading the underscore backup means the user now works with the content from before the last save. Whatever that save added is gone. That is worth a log line that names both files, because it explains later why something "reverted". If neither file could be read while at least one of them exists, the caller gets false and a probably freshly constructed default object. That also deserves a line. If neither file exists, it is simply the first run, and that must stay silent. Otherwise every new installation would write errors for each settings class that calls Load.

For the rejected-content case I log from inside the private Load, in a new else branch next to the shape check, and only when logError is true. The silent retry loop passes false, so up to 101 quiet attempts still add nothing to the log. Only the two logged attempts report. ErrorLogItem is only ever built from an exception in this file, so I wrap the description in an InvalidDataException from System.IO. System.IO is already imported, and the log keeps receiving the same kind of item it always has. To keep the else branch short, a small private static helper builds the text. It has three cases: "is empty or contains only whitespace"; "does not start with '{'", which covers a top-level array or garbage; and "does not end with '}' and is probably truncated". The last two include the character count. For the six-character example above, the log entry reads that the file does not end with '}' and is probably truncated (6 characters). In the interpolated strings the braces are doubled so they come out as single characters. The existing comment above the check says the rejection happens "without any exception". That is still true, so I only extend it to mention the logging.

I considered wrapping the existing caught exception in the private Load so that it carries the file name. That would change the type and message that ErrorLog shows for every JSON parse error, and the inner exception may not be displayed at all. I leave that catch as it is. The new summary line in the public Load names the file, and the two lines side by side are enough to connect them.

The public Load keeps its order and its result. The logged attempt on _fullPath runs first, then the backup attempt, and the method still returns jsonObject != null. The only addition is what happens after the backup attempt. If it succeeded, I log that _fullPath could not be loaded and the backup was used. If it failed and either file exists, I log that neither could be read. I store the backup name in a local so both messages name it.

Save has three problems. The copy to the underscore backup can fail, and today that only raises a MessageBox. This is the copy that later protects against a torn write, so its failure belongs in ErrorLog as well. I add the log call before the existing message box, leave the text unchanged, and adjust the comment to say the failure is logged and shown.

The write loop is the larger problem. The private Load catches every exception itself, so a failed read-back never reaches Save's inner catch. It only leaves isLoaded false. The loop then runs until count passes 100 and stops. The existing comment admits this ("a failed read-back ends it after 101 writes as well"), but nothing is reported. That happens, for instance, when another process keeps the file locked for reading, or the reread keeps seeing partial content. The user believes the save worked, and the next Load may fall back to the backup.

I want exactly one report per failed save, never two. The path where the 101st exception is logged and shown, and the path through the outer catch, already report. So I introduce a local flag, isFailureReported, set it in both places, and after the outer catch check !isLoaded && !isFailureReported. Before reporting I make one more read-back with logError true. That logs the concrete reason through the branch described above, either the rejected shape or the caught read exception. If that last reread unexpectedly succeeds, the file is fine after all, and the condition skips the report. Otherwise I log an InvalidDataException saying the file was written but reading it back never returned a valid JSON object. The message adds that the previous content may still be in the temporary backup. It says "may" because the copy can have failed or the file may not have existed before. The message box uses the same pattern as the other save errors: FehlerBeimSpeichernDerDatei plus fileLinkText plus the exception message. So the user sees a familiar prefix and the file path, and no new resource string is needed.

I also considered sleeping between read-back failures, since today the loop retries immediately when no exception occurs. That is a change in timing, not in reporting, so I leave it. The same goes for serialization staying outside the try blocks. Its exceptions already reach the caller with full detail.

Some behaviour stays the same. Load's return value, the number and timing of silent attempts, and Save's existing message texts for copy and write failures do not change. Save still writes the same bytes in the same way, so the stored format does not change either. The callers construct a Serializer with a file path and call Load(out …) or Save(this). They keep compiling and get the same results. What they notice is new ErrorLog entries in the failure cases, and a message box when a save cannot be verified. For the settings test that saves Options.Instance, a normal save verifies on the first reread. isLoaded is then true, and nothing new runs.

Tests should pin down several things. A file containing {"a":1 with no backup gives false and two log entries: one naming the file and "probably truncated", and one saying neither file could be loaded. The same file with a valid underscore backup gives true with the backup's content, and a log entry saying the backup was loaded instead. A missing file with no backup gives false and no log entries. An empty file logs the "empty" wording. A normal save followed by a load logs nothing. The read-back report is harder to trigger without a lock held across the whole loop. It would probably need a second handle that denies reading, and a way around the message box.

@@ -55,15 +55,29 @@
                 } while (!isLoaded && count <= 100);
             }
 
-            // A missing file skips the loop and lands here. This attempt logs exceptions, and the
-            // step after it reads the temporary backup written by Save.
+            // A missing file skips the loop and lands here. This attempt logs exceptions and
+            // rejected content, and the step after it reads the temporary backup written by Save.
             if (!isLoaded)
             {
                 isLoaded = Load(_fullPath, true, out jsonObject);
             }
             if (!isLoaded)
             {
-                Load(GetFileNameForTemporaryBackup(), true, out jsonObject);
+                var fileNameForTemporaryBackup = GetFileNameForTemporaryBackup();
+                bool isBackupLoaded = Load(fileNameForTemporaryBackup, true, out jsonObject);
+                if (isBackupLoaded)
+                {
+                    // The backup holds the content from before the last save, so anything saved
+                    // after that is lost. Record it so the "reverted" data can be explained.
+                    ErrorLog.Instance.Add(new ErrorLogItem(new InvalidDataException(
+                        $"\"{_fullPath}\" could not be loaded, the temporary backup \"{fileNameForTemporaryBackup}\" was loaded instead.")));
+                }
+                else if (File.Exists(_fullPath) || File.Exists(fileNameForTemporaryBackup))
+                {
+                    // Neither file missing means first start, which stays silent.
+                    ErrorLog.Instance.Add(new ErrorLogItem(new InvalidDataException(
+                        $"Neither \"{_fullPath}\" nor the temporary backup \"{fileNameForTemporaryBackup}\" could be loaded.")));
+                }
             }
 
             return jsonObject != null;
@@ -80,9 +94,15 @@
                     string json = File.ReadAllText(fileName, Encoding.UTF8);
                     // Text that does not start with { and end with } counts as not loaded without
                     // any exception, so a truncated file is rejected, and so is a top-level array.
+                    // Because nothing is thrown, the rejection is logged explicitly when asked to.
                     if (!string.IsNullOrWhiteSpace(json) && json.StartsWith("{") && json.EndsWith("}"))
                     {
                         jsonObject = JsonConvert.DeserializeObject<T>(json);
+                    }
+                    else if (logError)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(new InvalidDataException(
+                            DescribeRejectedContent(fileName, json))));
                     }
                 }
             }
@@ -98,6 +118,19 @@
             return jsonObject != null;
         }
 
+        private static string DescribeRejectedContent(string fileName, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return $"\"{fileName}\" is empty or contains only whitespace.";
+            }
+            if (!json.StartsWith("{"))
+            {
+                return $"\"{fileName}\" does not start with '{{' and holds no JSON object ({json.Length} characters).";
+            }
+            return $"\"{fileName}\" does not end with '}}' and is probably truncated ({json.Length} characters).";
+        }
+
         public void Save<T>(T objectToSerialize) where T : class
         {
             string fileLinkText = Environment.NewLine + Environment.NewLine +
@@ -109,19 +142,21 @@
                 if (File.Exists(_fullPath))
                 {
                     // The copy is taken before the file is overwritten, so it holds the previous
-                    // content for Load's last fallback. A failure here is shown to the user but
-                    // does not stop the save.
+                    // content for Load's last fallback. A failure here is logged and shown to the
+                    // user but does not stop the save.
                     File.Copy(_fullPath, fileNameForTemporaryBackup, true);
                 }
             }
             catch (Exception ex)
             {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 MessageBox.Show(SharedGlobalStrings.FehlerBeimKopierenDerDatei + fileLinkText + ex.Message);
             }
 
             CreatePermanentBackup();
 
             bool isLoaded = false;
+            bool isFailureReported = false;
             // Serialization runs outside the try blocks, so an exception here propagates to the
             // caller before anything is written.
             string output = JsonConvert.SerializeObject(objectToSerialize, Formatting.Indented);
@@ -151,13 +186,14 @@
                     {
                         // A failed attempt is retried after 10 ms. The 101st exception is logged
                         // and shown, and it ends the loop; a failed read-back ends it after 101
-                        // writes as well.
+                        // writes as well and is reported below.
                         if (count <= 100)
                         {
                             Thread.Sleep(10);
                         }
                         else
                         {
+                            isFailureReported = true;
                             ErrorLog.Instance.Add(new ErrorLogItem(ex));
                             MessageBox.Show(SharedGlobalStrings.FehlerBeimSpeichernDerDatei + fileLinkText + ex.Message);
                             break;
@@ -167,8 +203,21 @@
             }
             catch (Exception ex)
             {
+                isFailureReported = true;
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 MessageBox.Show(SharedGlobalStrings.FehlerBeimSpeichernDerDatei + fileLinkText + ex.Message);
+            }
+
+            // The read-back test swallows its own exceptions, so a save whose result never reads
+            // back correctly would otherwise end silently. One last read-back with logging records
+            // the concrete reason; if it succeeds now, the file is fine and nothing is reported.
+            if (!isLoaded && !isFailureReported && !Load(_fullPath, true, out T _))
+            {
+                var readBackError = new InvalidDataException(
+                    $"\"{_fullPath}\" was written, but reading it back did not return a valid JSON object. " +
+                    $"The previous content may still be in \"{fileNameForTemporaryBackup}\".");
+                ErrorLog.Instance.Add(new ErrorLogItem(readBackError));
+                MessageBox.Show(SharedGlobalStrings.FehlerBeimSpeichernDerDatei + fileLinkText + readBackError.Message);
             }
 
         }
